The BGM selection screen should cope with a UI part sprite that fails to load. Today, if "_Blank_White" or "Quest_AcquireNote_On" does not arrive, setting up any track button throws KeyNotFoundException, although only decoration is missing. If the scroll bar sprite does not arrive, the foreground loses whatever sprite it had. Running InitSprite again to recover throws as soon as it reaches a sprite that did load earlier.

A missing sprite should leave only the affected widgets as they were, every other sprite should still be applied, and InitSprite should be safe to run again on the same view.

InitSprite loads four sprites from "UIParts" one after another. Two of them, "_Blank_White" and "Quest_AcquireNote_On", go into spriteDic, and SetTrackSprite reads them back for every track button. The first three steps check the result for null before using it, so the method already accepts that a load can come back empty. The trouble is that the code depending on those results does not share that view.

SetTrackSprite is where it hurts most. It uses the spriteDic indexer for both keys, and the indexer throws KeyNotFoundException when a key is absent. A key is absent exactly when the null check in InitSprite has skipped the Add. So the load step tolerates a missing sprite quietly, and the failure surfaces later, in a different method, for the first track button being prepared. The controller calls SetTrackSprite while it sets up its track components, so an exception there probably stops the rest of the list from being built.

The scroll bar step has the opposite gap. It assigns tempSprite to the Foreground sprite with no check at all, so an empty load writes null over whatever that UI2DSprite already holds. The panel background just before it keeps its existing sprite in the same situation. I see no reason for the two to differ, and the existing comment records the difference without giving one.

The third weakness blocks the obvious way out. If one part is missing, the natural recovery is to run InitSprite again, but both dictionary writes use Add, and Add rejects a key that is already there. Suppose the first run loads "_Blank_White" and misses "Quest_AcquireNote_On". The second run loads "_Blank_White", calls Add with that key and throws ArgumentException before it even asks for the sprite that was missing. The retry fails because of the part that worked.

All three come from one rule that is applied unevenly: a load without a result should leave its target alone, and a load with a result should simply set it. I want that rule written once for the loads that share a shape. The first three steps all call LoadSprite with "UIParts", a name, true and a callback, then do the same null check and the same reset of tempSprite. A small private coroutine, LoadPartSprite, can take the name and an action, wait for the load, and invoke the action only when there is a sprite. Each call then has its own local variable, so the reset between steps is no longer needed there.

The scroll bar load does not fit that helper exactly, because it uses the LoadSprite overload without the true argument. I do not know what that argument changes inside LoadSprite, and passing it here could alter how this sprite is fetched. So this step keeps its own call and its own tempSprite and only gains the null check. A short comment explains why it stays separate, since otherwise somebody would be tempted to fold it in.

In SetTrackSprite I use TryGetValue for each key. The two lookups are independent: "_Blank_White" feeds ButtonSprite and LVSprite, and "Quest_AcquireNote_On" feeds PlayingIcon. One missing entry therefore must not cost the button its other sprite. I considered storing null in spriteDic for failed loads, so that the indexer would always succeed after InitSprite, but that would push null into the component and overwrite anything it already has, which is the same mistake the scroll bar step makes now.

Take a run where "_Blank_White" loads and "Quest_AcquireNote_On" comes back null. With the present code, spriteDic holds one entry, and SetTrackSprite assigns ButtonSprite and LVSprite and then throws on the third assignment. With the new code, spriteDic holds the same one entry, ButtonSprite and LVSprite receive the blank sprite, PlayingIcon is left untouched and the method returns normally. If instead "_Blank_White" is the missing one, the present code throws on its first assignment, while the new code still sets PlayingIcon.

For the retry, take the same first run followed by a second one where both sprites load. Today the second run throws at the first Add. With the indexer assignment, the "_Blank_White" entry is replaced by the newly loaded sprite, the "Quest_AcquireNote_On" entry is created, and the coroutine goes on to the panel and the scroll bar. If a sprite that loaded earlier fails on the second run, the action is not called and the earlier entry stays, which is the useful outcome for a retry.

A retry does not reach back to buttons that were already prepared. They get the recovered sprite only when SetTrackSprite is called for them again. Remembering components and updating them later would mean holding references to buttons whose lifetime this view does not obviously control, and that goes beyond what is broken. I also accept that calling SetTrackSprite before InitSprite has run no longer throws; it leaves the button without these sprites. The controller already waits for InitSprite as a coroutine, so this is a small loss of an accidental alarm, and the header comment should still say that InitSprite comes first.

When every sprite loads, nothing should look different. The loads run in the same order with the same arguments, each is waited for before the next begins, the LabelBG and panel sprites are set from the same results, and the three component properties receive the same sprites. InitSprite and SetTrackSprite keep their signatures, so the controller needs no change. Each of the three shared loads now sits inside one more coroutine, started on the same component, and the parent still waits for it to finish.

Several comments become false and have to move with the behaviour. The summary on InitSprite says that a second call throws and describes the shared tempSprite. The note in SetTrackSprite promises KeyNotFoundException, and the scroll bar note says the assignment has no null check. The header sentence about ordering should also say what happens to a sprite that did not load, because that is now a defined case.

Tests should pin down the partial cases more than the full one. With a loader that returns null for one chosen name, SetTrackSprite should not throw and should still set the properties fed by the other sprite. With null for "_UI_ScrollBar_White", the Foreground sprite should be the one it had before. Running InitSprite twice, first with one sprite missing and then with all of them present, should complete and leave SetTrackSprite able to fill all three properties. A plain run with everything loaded guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Loads the sprites for a background-music selection screen, builds its album rows and drives
  * their track buttons. InitSprite fills spriteDic, which SetTrackSprite later reads, so InitSprite
- * must finish first. SetAlbumArt collects the TrackQueue of each row it keeps in TableList, and
- * SortList then repositions those tables.
+ * must finish first for the buttons to get their sprites; a sprite that did not load is skipped.
+ * SetAlbumArt collects the TrackQueue of each row it keeps in TableList, and SortList then
+ * repositions those tables.
  */
 using System;
 using System.Collections;
@@ -25,50 +26,56 @@
 	public List<GameObject> TableList = new List<GameObject>();
 
 	/// <summary>
-	/// Each load waits for the previous one to finish and reuses tempSprite, which is reset to null
-	/// in between so a failed load cannot leave the previous sprite behind. Calling this twice on
-	/// one instance throws, because Dictionary.Add rejects a repeated key.
+	/// Each load waits for the previous one to finish. A load that returns no sprite leaves its
+	/// widget and its spriteDic entry as they were, and the remaining loads still run. This can be
+	/// called again on the same instance to pick up sprites that were missing; a sprite that loads
+	/// again replaces the earlier entry.
 	/// </summary>
 	public IEnumerator InitSprite()
 	{
 		yield return null;
+		yield return base.StartCoroutine(LoadPartSprite("_Blank_White", delegate(Sprite r)
+		{
+			spriteDic["_Blank_White"] = r;
+			this.NowPlayingPanel.gameObject.SearchChild("LabelBG").GetComponent<UI2DSprite>().sprite2D = r;
+		}));
+		yield return base.StartCoroutine(LoadPartSprite("Quest_AcquireNote_On", delegate(Sprite r)
+		{
+			spriteDic["Quest_AcquireNote_On"] = r;
+		}));
+		yield return base.StartCoroutine(LoadPartSprite("_UI_Dialog_S_Background", delegate(Sprite r)
+		{
+			this.NowPlayingPanel.sprite2D = r;
+		}));
+		// The scroll bar uses the LoadSprite overload without the bool argument, so it does not go
+		// through LoadPartSprite.
 		Sprite tempSprite = null;
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "_Blank_White", true, delegate(Sprite r)
+		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "_UI_ScrollBar_White", delegate(Sprite r)
 		{
 			tempSprite = r;
 		}));
 		if (tempSprite != null)
 		{
-			spriteDic.Add("_Blank_White", tempSprite);
-			this.NowPlayingPanel.gameObject.SearchChild("LabelBG").GetComponent<UI2DSprite>().sprite2D = tempSprite;
+			base.gameObject.SearchChild("ScrollBar_Vertical").SearchChild("Foreground").GetComponent<UI2DSprite>().sprite2D = tempSprite;
 		}
-		tempSprite = null;
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "Quest_AcquireNote_On", true, delegate(Sprite r)
+		yield return null;
+	}
+
+	/// <summary>
+	/// Loads one sprite from "UIParts" and passes it to onLoaded. When the load returns no sprite,
+	/// onLoaded is not called, so whatever it would have set keeps its current value.
+	/// </summary>
+	private IEnumerator LoadPartSprite(string spriteName, Action<Sprite> onLoaded)
+	{
+		Sprite loadedSprite = null;
+		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", spriteName, true, delegate(Sprite r)
 		{
-			tempSprite = r;
+			loadedSprite = r;
 		}));
-		if (tempSprite != null)
+		if (loadedSprite != null)
 		{
-			spriteDic.Add("Quest_AcquireNote_On", tempSprite);
+			onLoaded(loadedSprite);
 		}
-		tempSprite = null;
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "_UI_Dialog_S_Background", true, delegate(Sprite r)
-		{
-			tempSprite = r;
-		}));
-		if (tempSprite != null)
-		{
-			this.NowPlayingPanel.sprite2D = tempSprite;
-		}
-		tempSprite = null;
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "_UI_ScrollBar_White", delegate(Sprite r)
-		{
-			tempSprite = r;
-		}));
-		// Unlike the earlier steps this assignment has no null check, so a load that leaves
-		// tempSprite null sets the scroll bar foreground sprite to null.
-		base.gameObject.SearchChild("ScrollBar_Vertical").SearchChild("Foreground").GetComponent<UI2DSprite>().sprite2D = tempSprite;
-		yield return null;
 	}
 
 	public IEnumerator SetAlbumArt(GameObject targetObj, BGM_Album album, Action<GameObject> setParent)
@@ -109,11 +116,19 @@
 
 	public void SetTrackSprite(BGMSelectComponent bgmSelecter)
 	{
-		// Throws KeyNotFoundException unless InitSprite has added both sprites, for example when
-		// one of its loads returned null.
-		bgmSelecter.ButtonSprite = spriteDic["_Blank_White"];
-		bgmSelecter.LVSprite = spriteDic["_Blank_White"];
-		bgmSelecter.PlayingIcon = spriteDic["Quest_AcquireNote_On"];
+		// The two sprites are looked up separately, so one that InitSprite could not load leaves
+		// only its own properties untouched and the track stays usable.
+		Sprite blankSprite;
+		if (spriteDic.TryGetValue("_Blank_White", out blankSprite))
+		{
+			bgmSelecter.ButtonSprite = blankSprite;
+			bgmSelecter.LVSprite = blankSprite;
+		}
+		Sprite playingSprite;
+		if (spriteDic.TryGetValue("Quest_AcquireNote_On", out playingSprite))
+		{
+			bgmSelecter.PlayingIcon = playingSprite;
+		}
 	}
 
 	public void StopPlaying(BGMSelectComponent bgmSelecter)
